Code that deals with only the HTTP proxy, or only the FTP proxy, has to take the entire user settings wrapper, including the two IDs and the other proxy. It also has to carry host, port, username and password as four loose values whenever it reads, checks or stores a server, and three of them are plain strings that are easily swapped. Make each proxy's settings usable on their own, and let a server's four values be read, checked and stored together for either proxy. Existing users and implementations of the wrapper, and the service contract, must keep working unchanged.

The wrapper is one flat public interface. It declares the ID methods, then the HTTP proxy properties starting with HttpProxyType, then the FTP ones starting with FtpUsed, and finally GetValidFTPProxyType, IsValidHTTPProxy and ReleaseProxy. Nothing in the type says which members belong together. A helper that only wants the HTTP proxy has to ask for an IUserSettingWrapper, and so it also receives SetProtectID, SetSupportID and everything about FTP.

The second awkwardness is in the two checks. Each takes useproxy, host, port, username and password, and the comment on the contract says outright that they do not read the stored settings. That is useful for values typed into a form but not saved yet. It also means that checking what is stored requires pulling four properties out one at a time and passing them back to the same object in the right order.

That order matters because host, username and password are all strings. Take a wrapper whose HTTP proxy is host "alpha", port 8080, username "u" and password "p". Today the caller writes IsValidHTTPProxy(true, "alpha", 8080, "u", "p") from four separate reads. If the last two are exchanged, the call becomes IsValidHTTPProxy(true, "alpha", 8080, "p", "u"), which compiles just as well and asks about the wrong login. Nothing in the signature helps to notice it.

My plan has two parts that serve the same end. First, the wrapper's proxy members move into two public interfaces, IHttpProxySetting and IFtpProxySetting, and IUserSettingWrapper inherits both. Second, a small immutable class, UserProxyServer, holds host, port, username and password and knows how to read them from, check them against and store them into either half. The order of the four values is then written once per operation instead of at every call site.

With the new class the example becomes UserProxyServer.FromHttp(wrapper).IsValidForHttp(wrapper, true). FromHttp builds an object with Host "alpha", Port 8080, Username "u" and Password "p", and IsValidForHttp passes exactly those to IsValidHTTPProxy after the true. The underlying check receives the same five arguments as a correct call does today, so its answer is whatever that check already gives. I am not adding any rule about what counts as valid.

A second example is using the HTTP server for FTP as well. Today that takes four assignments from HTTP properties to FTP properties. With the new class it is UserProxyServer.FromHttp(wrapper).StoreAsFtp(wrapper), after which the FTP host is "alpha", the port 8080, the username "u" and the password "p". FtpUsed, FtpProxyUsed and FtpProxyType are not assigned by StoreAsFtp, so they keep their values. The comments on the store methods say so, because a caller could otherwise expect storing a server to switch the proxy on.

The obvious alternative is to add methods straight to IUserSettingWrapper, such as one that checks the stored HTTP proxy. I reject that because every class implementing the interface would stop compiling until it gained the new members, and UserSettingChannel is one such class. Inheriting from two interfaces that together hold the same members adds no obligation. The wrapper still demands the same set of methods and properties with the same signatures.

The split does have one compile-time catch. A class that implements a moved member explicitly, with the IUserSettingWrapper prefix, would have to name the new interface instead. UserSettingChannel declares its two check methods as ordinary public methods, so those satisfy the inherited members as they are. Its properties are probably written the same way, but that still has to be checked, along with any other implementer. Callers that go through the wrapper find inherited members by the same names.

It is tempting to split IUserSettingService in the same way for symmetry, and I deliberately leave it alone. It carries ServiceContract, and WCF by default builds each operation's action from the name of the contract that declares it. Moving an operation into a base contract would therefore change its action, and a client and service built at different times would no longer agree. I put a short remark on the contract so that nobody tidies it later without knowing that.

I keep the int result of GetValidFTPProxyType as it is. FtpProxyType is an enum on the wrapper side, so turning the result into FTPProxySetType looks natural, but I do not know that every returned number is a member of that enum; a value meaning that nothing worked is quite possible. GetValidFtpType on the new class therefore returns the same int, and the caller interprets it just as before.

The useproxy flag stays an argument rather than a part of UserProxyServer. For FTP there is a stored FtpProxyUsed flag, but for HTTP the use of a proxy is expressed through HttpProxyType, and deciding which of its values mean a proxy is used is not something this class should guess. Asking the caller for the flag keeps both checks alike and still allows testing a server before it is switched on.

Storing is four property assignments in a row and is not atomic. If the implementation sends each one to the service, which is probably what the channel does, a failure halfway leaves the earlier values written, exactly as with hand-written assignments today. Reading has the same character. I do not wrap this in any rollback, since that would need promises the settings interfaces do not make; the exception simply reaches the caller.

ReleaseProxy belongs to neither half by its name or its signature, so it stays on IUserSettingWrapper beside the ID methods. Each check goes with its own proxy, which makes the old remark about three members wrong where it stands, so every interface gets a description that matches what it now holds. The overview at the top also needs a sentence on the two parts and on the class that carries a server.

A test can use a simple in-memory wrapper with different values in every property. It should pin that FromHttp and FromFtp each read their own four values, that the checks receive useproxy, host, port, username and password in that order, and that StoreAsHttp and StoreAsFtp touch neither the type, the flags nor the other proxy. Passing the same object as IUserSettingWrapper, IHttpProxySetting and IFtpProxySetting shows that the split holds for existing users. Comparing the contract's operation actions before and after would confirm that the service side is unaffected.

@@ -5,6 +5,8 @@
  * wrapper keeps the two IDs as method pairs but folds each proxy setting into one property. Proxy
  * types travel over the contract as int but appear in the wrapper as HTTPProxySetType and
  * FTPProxySetType, so any implementation has to convert between the two.
+ * The wrapper is made up of an HTTP proxy part and an FTP proxy part, which can also be used on
+ * their own. UserProxyServer carries the host, port, username and password of either one as a unit.
  */
 namespace Valsano.DekiSpart.x86
 {
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// UserSetting 処理用サービスコントラクト
+	/// This stays one contract although the wrapper is split into parts: WCF derives the action of
+	/// an operation from the contract that declares it, so moving one would change the protocol.
 	/// </summary>
 	[ServiceContract]
 	internal interface IUserSettingService
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// Both checks take every proxy value as an argument instead of reading the stored
-		/// settings, so they can be given values that were never set.
+		/// settings, so they can be given values that were never set. Callers of the wrapper can
+		/// keep the last four arguments together in a UserProxyServer.
 		/// </summary>
 		[OperationContract]
 		int GetValidFTPProxyType(bool useproxy, string host, int port, string username, string password);
@@ -96,15 +101,24 @@
 	}
 
 	/// <summary>
-	/// The proxy properties mirror the contract's Get/Set pairs one for one, except that the two
-	/// proxy types are enums rather than int.
-	/// </summary>
-	public interface IUserSettingWrapper
+	/// All user settings: the two IDs declared here and the settings of both proxies, which are
+	/// inherited. The proxy properties mirror the contract's Get/Set pairs one for one, except
+	/// that the two proxy types are enums rather than int.
+	/// </summary>
+	public interface IUserSettingWrapper : IHttpProxySetting, IFtpProxySetting
 	{
 		string GetProtectID();
 		void SetProtectID(string value);
 		string GetSupportID();
 		void SetSupportID(string value);
+		void ReleaseProxy();
+	}
+
+	/// <summary>
+	/// The HTTP proxy part of the user settings.
+	/// </summary>
+	public interface IHttpProxySetting
+	{
 		/// <summary>
 		/// HTTPプロキシ使用方法
 		/// </summary>
@@ -125,6 +139,18 @@
 		/// HTTPプロキシパスワード
 		/// </summary>
 		string HttpProxyPassword { get; set; }
+
+		/// <summary>
+		/// Checks the given values, not the stored ones. Same signature as on the contract.
+		/// </summary>
+		bool IsValidHTTPProxy(bool useproxy, string host, int port, string username, string password);
+	}
+
+	/// <summary>
+	/// The FTP part of the user settings: the flag for FTP itself and its proxy.
+	/// </summary>
+	public interface IFtpProxySetting
+	{
 		/// <summary>
 		/// FTP使用フラグ
 		/// </summary>
@@ -155,10 +181,80 @@
 		string FtpProxyPassword { get; set; }
 
 		/// <summary>
-		/// These three keep the contract's exact signatures and have no property form.
+		/// Checks the given values, not the stored ones. Same signature as on the contract, so
+		/// the result is an int and not an FTPProxySetType.
 		/// </summary>
 		int GetValidFTPProxyType(bool useproxy, string host, int port, string username, string password);
-		bool IsValidHTTPProxy(bool useproxy, string host, int port, string username, string password);
-		void ReleaseProxy();
+	}
+
+	/// <summary>
+	/// The four values that describe a proxy server. HTTP and FTP use the same ones, so a server
+	/// read from one part of the settings can be checked for, or stored in, the other.
+	/// </summary>
+	public sealed class UserProxyServer
+	{
+		public UserProxyServer(string host, int port, string username, string password)
+		{
+			Host = host;
+			Port = port;
+			Username = username;
+			Password = password;
+		}
+
+		public string Host { get; private set; }
+		public int Port { get; private set; }
+		public string Username { get; private set; }
+		public string Password { get; private set; }
+
+		/// <summary>
+		/// Reads the stored HTTP proxy server.
+		/// </summary>
+		public static UserProxyServer FromHttp(IHttpProxySetting setting)
+		{
+			return new UserProxyServer(setting.HttpProxyHost, setting.HttpProxyPort, setting.HttpProxyUsername, setting.HttpProxyPassword);
+		}
+
+		/// <summary>
+		/// Reads the stored FTP proxy server.
+		/// </summary>
+		public static UserProxyServer FromFtp(IFtpProxySetting setting)
+		{
+			return new UserProxyServer(setting.FtpProxyHost, setting.FtpProxyPort, setting.FtpProxyUsername, setting.FtpProxyPassword);
+		}
+
+		public bool IsValidForHttp(IHttpProxySetting setting, bool useproxy)
+		{
+			return setting.IsValidHTTPProxy(useproxy, Host, Port, Username, Password);
+		}
+
+		/// <summary>
+		/// Returns the result of GetValidFTPProxyType for this server as it is.
+		/// </summary>
+		public int GetValidFtpType(IFtpProxySetting setting, bool useproxy)
+		{
+			return setting.GetValidFTPProxyType(useproxy, Host, Port, Username, Password);
+		}
+
+		/// <summary>
+		/// Stores this server as the HTTP proxy. HttpProxyType is left as it is.
+		/// </summary>
+		public void StoreAsHttp(IHttpProxySetting setting)
+		{
+			setting.HttpProxyHost = Host;
+			setting.HttpProxyPort = Port;
+			setting.HttpProxyUsername = Username;
+			setting.HttpProxyPassword = Password;
+		}
+
+		/// <summary>
+		/// Stores this server as the FTP proxy. FtpProxyType and the two flags are left as they are.
+		/// </summary>
+		public void StoreAsFtp(IFtpProxySetting setting)
+		{
+			setting.FtpProxyHost = Host;
+			setting.FtpProxyPort = Port;
+			setting.FtpProxyUsername = Username;
+			setting.FtpProxyPassword = Password;
+		}
 	}
 }
